In the enquire status request, the rule for reading a field back is written out in full twice, once for `DA` and once for `SCTS`, and the two copies differ only in the field they handle. The names of both fields are also typed by hand where they are declared mandatory and again where they are read, so a slip in one spot would compile without complaint. Have the read rule and each field name stated only once in this class. Callers must see no difference: the same values, the same checks and the same public members.

The getters of `DA` and `SCTS` are the same piece of logic with different nouns. Each passes its backing field and a name to `getMember`, returns `string.Empty` if the answer equals `string.Empty`, and otherwise returns the backing field. That is eight lines per property to express one rule, and a reader has to compare the two blocks to be sure that they really agree. Anyone who adjusts the rule for one field has to remember the other.

The second repetition is quieter. `init` adds the keys "DA" and "SCTS" to `Presence` with the value "M", and the getters pass the same two texts to `getMember`. Presumably `getMember` uses that name to look up whether the field is mandatory, which would make the match between the two spellings essential. Nothing ties them together today. If one literal were mistyped, the compiler would accept it, and the mismatch would only surface when a field is read, in whatever way `getMember` treats a name it does not know.

I want one private method that holds the read rule and one private constant per field name. The method, `getMemberOrEmpty`, takes the stored value and the name, and each getter becomes a single line that calls it. The constants `MEMBER_DA` and `MEMBER_SCTS` serve both `init` and the getters, so a misspelt reference becomes a compile error. I follow the upper-case style with underscores for the constants, and the lower-case first letter that `getMember` and `init` already have for the method.

It is tempting to go further and let each getter simply return what `getMember` returns. That would be shorter still, but it rests on an assumption about that method which this class does not make: the getters use its result only for the comparison and then hand back their own field. If `getMember` ever gives back something other than the value it was passed, the shortcut would change what callers receive. So the new method keeps the comparison and returns its `value` argument, which is the backing field. I also prefer plain string constants to `nameof`, since they need no newer language version and do not link the table keys to the property names.

With `_DA` holding "12345", the present getter calls `getMember` with "12345" and "DA"; provided the answer is not empty, it returns "12345". Under the new lines, `getMemberOrEmpty` receives the same two strings, makes the same call and returns "12345". With `_SCTS` never set, the present getter passes null and "SCTS". If `getMember` answers with an empty string, the caller gets an empty string; if it answers with anything else, the caller gets null. Both outcomes carry over, because the new method tests the same condition and falls through to the same value.

Should `getMember` throw for a missing mandatory field, which I would have to check in the base class, the exception still reaches the caller, since the new method catches nothing. The call also still happens exactly once per read, so if it logs or counts anything, that does not change either. An extra frame in a stack trace is the only trace the change leaves.

Everything new is private, and the properties keep their names, types and setters. The program creates this class through its parameterless constructor, and that use compiles and behaves as before. The `Presence` table ends up with the same two keys, the same "M" values and the same order of insertion, so code that reads it through the base class should notice nothing. The comment in `init` about both fields being mandatory stays true.

A test should set `DA` and `SCTS` to two distinct values and read each one back, which would catch a getter wired to the wrong field. It should also read each property on a fresh instance and pin whatever that gives today, be it an empty string, null or an exception. Those two cases cover both branches of the shared rule, provided an unset field does make `getMember` answer with an empty string.

@@ -6,6 +6,10 @@
 	/// </summary>
 	public class OzPDU_CIMD2_04_Operation_EnquireStatus : OzPDU_CIMD2_Operation
 	{
+		// Member names, used as keys of the Presence table and when the members are read.
+		private const string MEMBER_DA = "DA";
+		private const string MEMBER_SCTS = "SCTS";
+
 		/// <summary>
 		/// Creates an instance of OzPDU_CIMD2_EnquireStatus.
 		/// </summary>
@@ -40,8 +44,8 @@
 		{
 			// Both DA and SCTS are mandatory for this request.
 			Presence = new System.Collections.Generic.Dictionary<string, string>();
-			Presence.Add("DA", "M");
-			Presence.Add("SCTS", "M");
+			Presence.Add(MEMBER_DA, "M");
+			Presence.Add(MEMBER_SCTS, "M");
 		}
 		private string _DA;
 		private string _SCTS;
@@ -51,14 +55,7 @@
 		/// </summary>
 		public string DA
 		{
-			get 
-			{
-				if (getMember(_DA, "DA") == string.Empty) 
-				{
-					return string.Empty; 
-				}
-				return _DA; 
-			}
+			get { return getMemberOrEmpty(_DA, MEMBER_DA); }
 			set { _DA = value; }
 		}
 
@@ -67,15 +64,23 @@
 		/// </summary>
 		public string SCTS
 		{
-			get 
+			get { return getMemberOrEmpty(_SCTS, MEMBER_SCTS); }
+			set { _SCTS = value; }
+		}
+
+		/// <summary>
+		/// Reads a member of the PDU after passing it through getMember.
+		/// </summary>
+		/// <param name="value">The stored value of the member.</param>
+		/// <param name="name">The name of the member in the Presence table.</param>
+		/// <returns>An empty string if getMember gives one, otherwise the stored value.</returns>
+		private string getMemberOrEmpty(string value, string name)
+		{
+			if (getMember(value, name) == string.Empty)
 			{
-				if (getMember(_SCTS, "SCTS") == string.Empty) 
-				{
-					return string.Empty; 
-				}
-				return _SCTS; 
+				return string.Empty;
 			}
-			set { _SCTS = value; }
+			return value;
 		}
 
 		/// <summary>
